A list with more columns than an Access table can hold cannot be exported today. All columns go into a single CREATE TABLE, and Access refuses a table with more than 255 fields, so the export ends without data. Such lists should export completely, spread over several tables in the same database. The first table keeps today's name, the others carry that name with a number, and a shared record number lets users join them. A row whose value count does not match a spread list's columns should be refused before anything is written. Lists of up to 255 columns must come out exactly as now.

WriteHeader walks the column list once and collects two strings: the column definitions in strColumns and the bare field names in _sqlFieldName. It then sends one CREATE TABLE holding all of them. WriteRecord quotes every value of the row and sends one INSERT with the whole field list. Nothing in either method looks at how many columns there are.

That matters because Access has a fixed ceiling of 255 fields per table. A list with 256 columns produces a CREATE TABLE with 256 definitions, which the engine rejects, and no table exists for the rows that would follow. The target format sets the limit, so this class is the right place to deal with it. Whoever supplies the list should not need to know how wide an Access table may be.

The obvious cheap answers are to cut the list at 255 columns or to throw a clearer message. Cutting loses data silently, which is the worst outcome for an export. A clearer message still leaves the user without a file. Packing the surplus columns into one long text field would keep the data but make it useless for queries, and querying is presumably why someone picks this format. Spreading the columns over several tables keeps every column, with its type, as a real field.

Several tables only help if their rows can be matched again, and Access promises no row order without a sort. Each table of a spread list therefore starts with a Long field holding a record number, declared as primary key so that joins have an index. I name it [F0_RecordNo]. The list's own fields carry a 1-based position prefix, so they begin at F1 and F0 can never clash with a column title.

WriteRecord already receives recnum, and using it as the key is tempting. It is probably a running number, but nothing in this method establishes that it is distinct for every row, and a repeated value would either violate the key or join the wrong halves. A private counter, _recordNo, set to zero in WriteHeader and raised once per accepted row, gives the guarantee without leaning on the caller. The price is that the number is the export's own and need not equal recnum.

The state between the calls has to change shape. One field list is no longer enough, so _sqlFieldName gives way to _tables, a list of small TargetTable objects. Each holds its name, the index of its first column, its column count and its two SQL fragments. WriteRecord can then slice a row by FirstColumn and ColumnCount without repeating the arithmetic that decided the split. The comment at the top of the source describes _sqlFieldName and one INSERT per row, so it has to follow.

The threshold needs care because the key takes up a field. A list of exactly 255 columns fits today and must stay in one table without a key. From 256 columns on, every table gives one field to the key and carries at most 254 list columns. So split is true only when the count is greater than 255, and columnsPerTable is 254 in that case. Adding the key to every export would be more uniform, but it would change the layout of all existing outputs and push the 255-column list over the edge.

Take a small list first: a column titled Name of type A and one titled Betrag of type N with Len 9, going to table ABC_01. Today the statement is CREATE TABLE ABC_01 ([F1_Name] Text , [F2_Betrag] Currency). Under the new code split is false, AddTable creates one entry with the plain name and no key, and the same text comes out. A row with the values Ab"c and 12 still yields VALUES ( "Abc" , "12" ), because the loop starts at column 0 and runs to the end of the row as before.

Now take 256 columns for the same table name. Today one CREATE TABLE with F1 to F256 goes out and fails. With the split, ABC_01 gets the key plus F1 to F254, and ABC_01_T2 gets the key plus F255 and F256. The first row becomes two INSERT statements, both starting their values with an unquoted 1, and the second carries just the last two values. A list of 600 columns gives three tables with 254, 254 and 92 list columns. The position prefix keeps counting across the tables, so a field name still tells where the column stands in the list.

Rows of the wrong length deserve thought. With one table, a mismatch simply produces an INSERT whose field and value counts differ, and I leave that to Access as it is now. With several tables, slicing would make a surplus value vanish unnoticed, and a short row would fail only after its first part was already stored. So for a spread list WriteRecord compares the row with _columnCount and throws an ArgumentException before sending anything. The counter is raised after that check, so a refused row uses up no number.

The empty column list is a corner I want to keep as it is. Today _sqlFieldName is still null when Substring is called on it, so the method throws before any SQL runs. If tables were created only on meeting a column, an empty list would pass silently and leave an empty database. Adding the first table before the loop keeps one entry with a null FieldNames, and the same failure occurs at the same step.

One side effect touches repeated use. _sqlFieldName is never reset, so a second WriteHeader on the same object would start from the old list. Because _tables and _recordNo are set afresh there, a second export through one object starts clean. The factory hands out a new AccdbFile each time, so in practice this probably changes nothing.

Some limits remain. The parts of a row are separate statements, so if Access rejects the second one, the first table keeps a row without a partner; the exception still reaches the caller. Access also limits the size of a single record, which splitting eases but does not remove. The statements still pass through string.Format, so a brace in a value causes the same trouble as before; that is a separate matter affecting narrow lists too, and I leave it alone.

Tests should pin the boundaries: 255 columns give one table without a key, 256 give two, 508 still give two and 509 give three. For a spread list, a join on the record number should return every value of every row under its own field, and the types should match what the same columns get in a narrow list. A row with one value too few or too many should raise the exception and leave all tables untouched. A narrow list should be checked against the exact SQL text quoted above, since that is the promise to existing users.

@@ -1,8 +1,10 @@
 /*
  * Exports a list into a new Access database, using AccessApplication to run SQL. Init deletes any
- * existing target file and creates the database. WriteHeader issues CREATE TABLE and keeps the
- * field list in _sqlFieldName, WriteRecord issues one INSERT per row with that list, and
- * WriteEndOfFile closes the database. The calls must come in that order, since each depends on
+ * existing target file and creates the database. WriteHeader issues one CREATE TABLE per target
+ * table and keeps the tables with their field lists in _tables, WriteRecord issues one INSERT per
+ * row and table with those lists, and WriteEndOfFile closes the database. A list too wide for one
+ * Access table is spread over several, which are joined by a record number.
+ * The calls must come in that order, since each depends on
  * state left by the one before.
  */
 using log4net;
@@ -22,7 +24,24 @@
 		private string _tableName;
 		private string _targetFile;
 
-		private string _sqlFieldName;
+		// Access allows at most 255 fields in a table.
+		private const int MaxFieldsPerTable = 255;
+		// The fields of the list are numbered from F1, so F0 is never taken by one of them.
+		private const string KeyFieldName = "[F0_RecordNo]";
+
+		// Holds more than one table only if the list is wider than MaxFieldsPerTable.
+		private List<TargetTable> _tables;
+		private int _columnCount;
+		private int _recordNo;
+
+		private class TargetTable
+		{
+			public string Name { get; set; }
+			public int FirstColumn { get; set; }
+			public int ColumnCount { get; set; }
+			public string Columns { get; set; }
+			public string FieldNames { get; set; }
+		}
 
 		public void Init(string targetFile, string programmName, string listenvariante)
 		{
@@ -45,60 +64,104 @@
 
 		public void WriteHeader(List<HeaderInfo> lstColumnNames)
 		{
-			string strColumns = "";
+			_tables = new List<TargetTable>();
+			_columnCount = lstColumnNames.Count;
+			_recordNo = 0;
+
+			// When the list is split, each table gives up one field to the record number.
+			bool split = _columnCount > MaxFieldsPerTable;
+			int columnsPerTable = split ? MaxFieldsPerTable - 1 : MaxFieldsPerTable;
+			TargetTable table = AddTable(0, split);
+
 			// Type "A" maps to Text. Other types map to Integer when Len is at most 3, to Long
 			// when the type is "S", and otherwise to Currency, e.g. type "N" with Len 9.
 			for (int i = 0; i < lstColumnNames.Count; ++i)
 			{
+				if (table.ColumnCount == columnsPerTable)
+				{
+					table = AddTable(i, split);
+				}
+
 				if (lstColumnNames[i].Type == "A")
 				{
-					strColumns += CreateValidFieldName(lstColumnNames[i].Title, i) + " Text , ";
+					table.Columns += CreateValidFieldName(lstColumnNames[i].Title, i) + " Text , ";
 				}
 				else
 				{
 					if (lstColumnNames[i].Len <= 3)
 					{
-						strColumns += CreateValidFieldName(lstColumnNames[i].Title, i) + " Integer , ";
+						table.Columns += CreateValidFieldName(lstColumnNames[i].Title, i) + " Integer , ";
 					}
 					else
 					{
 						if (lstColumnNames[i].Type == "S")
 						{
-							strColumns += CreateValidFieldName(lstColumnNames[i].Title, i) + " Long , ";
+							table.Columns += CreateValidFieldName(lstColumnNames[i].Title, i) + " Long , ";
 						}
 						else
 						{
-							strColumns += CreateValidFieldName(lstColumnNames[i].Title, i) + " Currency , ";
+							table.Columns += CreateValidFieldName(lstColumnNames[i].Title, i) + " Currency , ";
 						}
 					}
 				}
-				_sqlFieldName += CreateValidFieldName(lstColumnNames[i].Title, i) + " , ";
+				table.FieldNames += CreateValidFieldName(lstColumnNames[i].Title, i) + " , ";
+				++table.ColumnCount;
             }
 
-            // Cuts the trailing " , " (three characters); an empty column list throws here.
-            _sqlFieldName = _sqlFieldName.Substring(0, _sqlFieldName.Length - 3);
-            strColumns = strColumns.Substring(0, strColumns.Length - 3);
+			foreach (TargetTable target in _tables)
+			{
+				// Cuts the trailing " , " (three characters); an empty column list throws here.
+				target.FieldNames = target.FieldNames.Substring(0, target.FieldNames.Length - 3);
+				target.Columns = target.Columns.Substring(0, target.Columns.Length - 3);
 
-            _app.RunSQL(string.Format("CREATE TABLE " + _tableName + " (" + strColumns + ")"));
+				_app.RunSQL(string.Format("CREATE TABLE " + target.Name + " (" + target.Columns + ")"));
+			}
 		}
 
 		public void WriteRecord(int recnum, List<string> lstRowData)
 		{
-			string strRowData = "";
-			for (int i = 0; i < lstRowData.Count; ++i)
+			// Checked up front, so that no table gets a part of a row that does not fit the list.
+			bool split = _tables.Count > 1;
+			if (split && lstRowData.Count != _columnCount)
 			{
-				// Double quotes inside a value are removed and every value is sent as a quoted
-				// literal, so Ab"c becomes "Abc"; Access converts it to the column type.
-				strRowData += '"' + lstRowData[i].Replace("\"", "") + "\" , ";
+				throw new ArgumentException("Row has " + lstRowData.Count + " values for " + _columnCount + " columns.");
 			}
-			strRowData = strRowData.Substring(0, strRowData.Length - 3);
 
-			_app.RunSQL(string.Format("INSERT INTO " + _tableName + " ( " + _sqlFieldName + " ) VALUES ( " + strRowData + " ) "));
+			++_recordNo;
+			foreach (TargetTable table in _tables)
+			{
+				string strRowData = split ? _recordNo + " , " : "";
+				int end = split ? table.FirstColumn + table.ColumnCount : lstRowData.Count;
+				for (int i = table.FirstColumn; i < end; ++i)
+				{
+					// Double quotes inside a value are removed and every value is sent as a quoted
+					// literal, so Ab"c becomes "Abc"; Access converts it to the column type.
+					strRowData += '"' + lstRowData[i].Replace("\"", "") + "\" , ";
+				}
+				strRowData = strRowData.Substring(0, strRowData.Length - 3);
+
+				_app.RunSQL(string.Format("INSERT INTO " + table.Name + " ( " + table.FieldNames + " ) VALUES ( " + strRowData + " ) "));
+			}
 		}
 
 		public void WriteEndOfFile()
 		{
             _app.CloseCurrentDatabase();
+		}
+
+		private TargetTable AddTable(int firstColumn, bool withKey)
+		{
+			// The first table keeps the plain name, further ones are numbered: ABC_01, ABC_01_T2.
+			TargetTable table = new TargetTable();
+			table.Name = _tableName + (_tables.Count == 0 ? "" : "_T" + (_tables.Count + 1));
+			table.FirstColumn = firstColumn;
+			if (withKey)
+			{
+				table.Columns = KeyFieldName + " Long PRIMARY KEY , ";
+				table.FieldNames = KeyFieldName + " , ";
+			}
+			_tables.Add(table);
+			return table;
 		}
 
 		private string CreateValidFieldName(string fieldName, int seq)
